The series that the styled controls follow can only be chosen for the whole machine. On a shared computer, one person's choice of appearance is everyone's, and writing the value normally takes administrator rights.

Let each user have their own choice. An `AppearanceChange` value at the same subkey path under the current user's registry root, with the same meaning for 0 and 1, should take precedence over the machine-wide one. If the user's value is missing, unreadable or any other number, the machine-wide value should decide exactly as it does today, including its fallback to the default series.

Today `GetCurrentSeries` takes `Registry.LocalMachine` as its only root, opens the framework subkey there, reads `AppearanceChange` and maps 0 and 1 to the two members of `Series`. The comment beside it says outright that the setting is machine-wide rather than per user. Anything placed under the current user's root is never looked at, so two people sharing a computer cannot have different appearances, and the one who wants a change normally needs the right to write to the machine hive.

The natural extension is to ask the same question of two roots in order: the current user first, then the machine. The subkey path, the value name and the meaning of the numbers can all stay as they are. An existing machine-wide setting therefore needs no migration, and whoever sets a personal value has nothing new to learn beyond which root it goes under.

The present method cannot simply be called twice, though. It returns a bare `Series`, and every failure comes back as `DefaultSeries`, which is also the very member that a stored 0 produces. A caller cannot tell "the user explicitly chose 0" from "the user has no value". That distinction is the whole point of an override: the first must stop the search and the second must let it continue. So I want the reading step to report whether it found a mapped number, separately from which series that number means.

I therefore move the reading into a private helper, `TryReadSeries`, which takes the root key and returns a bool with the series as an out parameter. `GetCurrentSeries` keeps its name and signature and becomes the place where precedence is decided: user, machine, then `DefaultSeries`. I considered a nullable `Series` as the return type, which would work too, but the bool form lets the two attempts sit in one condition joined by `||`, and short-circuiting guarantees the machine root is not even opened once the user's value has answered.

Take a user value of 1 and a machine value of 0. The present lines read only the 0 and give the series for 0; the new lines accept the user's 1 and give the other series. Reverse them, user 0 and machine 1, and the present lines give the series for 1 while the new ones give the series for 0. That second case matters most, because it is where confusing an explicit 0 with the default would silently discard the user's choice.

An unusable user value needs a rule. With user 2 and machine 1, I could treat 2 as "has a setting, but invalid" and go to the default, or treat it as no answer. I prefer the latter: a stray number in one profile should not hide a sound machine-wide choice, so the result is the series for 1, as it is now. Text such as "abc" behaves alike, since `Convert.ToInt32` throws, the catch turns that into false, and the search moves on. For the machine root the same false leads to `DefaultSeries`, which matches the current outcome for a missing key, a missing value, unparsable text or an unmapped number.

The way a missing key is handled also has to change character. At the moment a null subkey or a null value throws `NullReferenceException` purely to land in the catch. With a user root in play, a missing key becomes the ordinary case for anyone who never sets a preference, so throwing during type initialization would happen routinely. Returning false directly says the same thing more plainly and costs nothing. The catch stays for real failures such as a conversion error or a denied read, so one bad root can neither escape type initialization nor block the other root.

Callers need no attention. The controls and pages compare `CurrentSeries` with a member of `Series`, and that field keeps its type and its initializer. It is still filled once, during type initialization, so a preference changed while the program runs takes effect at the next start, just as a machine-wide change does now. The current user here is the account the process runs under, which matters only if some host loads this under a different account; that is worth checking.

Several comments stop being true and have to move with the code: the header that speaks of a machine-wide value, the remark about `HKEY_LOCAL_MACHINE`, and the two that say failures and unmapped numbers yield `DefaultSeries`. At the level of the helper those cases now mean "no answer from this root", and the default is applied one step later.

A test should pin the precedence table: user 1 over machine 0, user 0 over machine 1, user absent with machine 1, user 2 or "abc" with machine 1, and neither root usable, which must give `DefaultSeries`. Because the stored field is computed once and the method is private, such a test probably has to invoke `GetCurrentSeries` by reflection or use a fresh process per case, and it must restore any registry values it touches. The case of user 0 against machine 1 is the one I would not leave out.

@@ -1,8 +1,8 @@
 /*
- * Chooses, from a machine-wide registry value, which of two product series the styled controls
- * follow. GetCurrentSeries maps that value to Series, and CurrentSeries stores the result during
- * type initialization, so the registry is read once and the controls compare against the stored
- * field.
+ * Chooses, from a registry value, which of two product series the styled controls follow. The
+ * current user's value decides when it maps to a series; otherwise the machine-wide one does.
+ * GetCurrentSeries does the lookup, and CurrentSeries stores the result during type
+ * initialization, so the lookup runs once and the controls compare against the stored field.
  */
 using Microsoft.Win32;
 using System;
@@ -29,62 +29,76 @@
         public const Series DefaultSeries = Series.TravelMate;
 
         /// <summary>
-        /// 設定目前的產品系列
+        /// 設定目前的產品系列, 使用者設定優先於全機設定
         /// </summary>
         /// <returns></returns>
         private static Series GetCurrentSeries()
         {
-            Series result = DefaultSeries;
+            Series result;
+
+            // HKEY_CURRENT_USER is asked first, so a user's own choice overrides the machine-wide
+            // one in HKEY_LOCAL_MACHINE.
+            if (TryReadSeries(Registry.CurrentUser, out result)
+                || TryReadSeries(Registry.LocalMachine, out result))
+            {
+                return result;
+            }
+            return DefaultSeries;
+        }
+
+        /// <summary>
+        /// 從指定的根機碼讀取產品系列
+        /// </summary>
+        /// <param name="rootKey">根機碼</param>
+        /// <param name="result">讀取到的產品系列</param>
+        /// <returns>是否讀取到有效的產品系列</returns>
+        private static bool TryReadSeries(RegistryKey rootKey, out Series result)
+        {
+            result = DefaultSeries;
 
             // Every failure, whether a missing key, a missing value or text Convert.ToInt32 cannot
-            // parse such as "abc", ends in the catch and yields DefaultSeries.
+            // parse such as "abc", returns false, so that the caller can go on to the next root.
             try
             {
                 //開啟機碼
-                RegistryKey rootKey = Registry.LocalMachine;
-
-                // Read from HKEY_LOCAL_MACHINE, so the setting is machine-wide rather than per
-                // user.
                 RegistryKey subKey = rootKey.OpenSubKey(@"SOFTWARE\Alririo\Empowering Technology 2.5\Framework");
                 if (subKey == null)
                 {
-                    // Thrown only to send a missing key into the catch below.
-                    throw new NullReferenceException();
+                    // A user without a key of their own is an ordinary case, not an error.
+                    return false;
                 }
 
                 object rawValue = subKey.GetValue("AppearanceChange");
                 subKey.Close();
                 if (rawValue == null)
                 {
-                    throw new NullReferenceException();
+                    return false;
                 }
 
                 int value = Convert.ToInt32(rawValue);
-                // Only 0 and 1 are mapped; any other number, such as 2 or -1, falls back to
-                // DefaultSeries.
+                // Only 0 and 1 are mapped; any other number, such as 2 or -1, counts as no
+                // setting under this root.
                 switch (value)
                 {
                     case 0:
                         result = Series.TravelMate;
-                        break;
+                        return true;
                     case 1:
                         result = Series.Aspire;
-                        break;
+                        return true;
                     default:
-                        result = DefaultSeries;
-                        break;
+                        return false;
                 }
             }
             catch
             {
-                result = DefaultSeries;
+                return false;
             }
-            return result;
 
         }
 
         /// <summary>
-        /// 目前產品系列
+        /// 目前產品系列, 變更使用者或全機設定後須重新啟動程式才會生效
         /// </summary>
         public static Series CurrentSeries = GetCurrentSeries();
     }
